The part of the activity list that arranges a row by its entry's Status is hard to read and risky to adjust. Every branch repeats the same steps for moving a part into or out of view, with positions such as 40, -1000 and 0.385599 typed in place and the same children looked up again. Nudging one part means finding every copy. Please rewrite that arrangement so each position is stated once, each branch reads as a short list of what is shown or hidden, and every row looks exactly as it does today.

The Status handling in the row loop does one simple thing many times. It takes a child of the row, copies its localPosition, changes one coordinate and writes it back. Counting the branches for 1, 0, -1 and the final else, that three-statement pattern stands there sixteen times. The meaning of a branch, which parts are visible, has to be worked out from the numbers inside each copy.

The numbers are the other half of the problem. The off-screen y of -1000 is typed nine times, and the x of 40 that pushes the action button away is typed three times. The in-view values, 3.724325 for the action button, 0.385599 for the done mark, 0.4411915 for the item button and 0.571955 for the item text, appear once each but sit in the middle of branches with nothing to say which part they belong to. If the prefab layout moves, whoever adjusts it has to read every branch to be sure nothing is missed.

There is also needless repeated lookup. For a Status 0 row that is not Auto, Activity_Button is looked up once for its component and twice more to move it, and Activity_Item_Text is looked up once for its TextMesh and twice more to hide it. The -1 branch even fetches the item text's TextMesh into tm a second time, although tm already holds that component from just before the branches. I don't argue this on speed; the point is that each repeated path string is another chance for a typo that only shows up as a null at run time.

My approach is to keep the four branches and their conditions as they are and change only what they are made of. Two small helpers, Set_Part_X and Set_Part_Y, do the copy, change and write back. On top of them, Hide_Part sends a part to the off-screen y, Hide_Button sends the action button to its off-screen x, and Hide_Button_Label turns off the label's renderer. The positions become named constants beside Y_start, which is already the home of a layout number for this list.

I consider going further and describing each status as a set of visibility flags passed to a single layout method. It looks tidy, but the branches are not symmetrical enough. Status 1 empties the item text without moving it, -1 both moves and empties it, an Auto row writes a fixed text and leaves its position alone, and the else branch does not touch the text at all. A flag for the text would have to pick one of those meanings and would quietly alter the others. Small verbs in each branch keep those differences in plain sight.

Switching the hidden parts off with SetActive is the other tempting route, and I reject it here. The present convention is to move them, and other code may look those children up or depend on them staying active; that would have to be checked first. Moving them exactly as before is the choice that needs no such check.

For the lookups, I hold the two transforms that the branches need in locals, button_t and text_t, next to the existing doneMark and doneBtn. The Activity_Button component is then read from button_t and the TextMesh from text_t. Both come from the same paths as now, so get_active and tm refer to the same components they refer to today, and the branches have all four movable parts at hand by name.

The label needs slightly more care. The 1 and -1 branches currently fetch a MeshRenderer from Activity_Button/Activity_Text_ButtonTf and set enabled to false through its renderer property. tmbtn is already the TextMesh on that same child, and renderer on any component gives the renderer of its game object, so tmbtn.renderer.enabled reaches the same thing. A TextMesh is drawn by a MeshRenderer on its own object, so I expect no prefab that works today to lack either of them.

I keep Hide_Button_Label separate from Hide_Button because the else branch moves the button away but never disables the label's renderer. Folding the two together would save a line in two branches and would change what happens to an unrecognised status. The label is a child of the button and moves off with it, so the visible outcome would probably be the same, but this work has no reason to alter it.

Take an entry with Status 1 whose item button starts at a local position of (2, 0.44, 0). Under the present lines the action button's x becomes 40, the label's renderer goes off, tm.text becomes empty, the item button ends at (2, -1000, 0) and the done mark's y becomes 0.385599. Under the new lines the same five things happen in the same order: Hide_Button, Hide_Button_Label, the unchanged text assignment, Hide_Part on doneBtn, then Set_Part_Y on doneMark with DoneMarkShownY. The x and z of the item button stay 2 and 0 in both cases, because the helper writes back a copy with a single coordinate replaced.

Now take an entry with Status 5, which no named branch matches. Today it reaches the else branch: the button goes to x 40, and the done mark and item button go to y -1000, while the item text is left wherever the prefab has it. The new else branch makes three calls, Hide_Button and two Hide_Part calls, and leaves text_t alone, so the result is identical. Whether such a row ought to show its item text is a separate question that I leave open.

The constants are const float, so they add nothing to the inspector and cannot be overridden by a saved scene. Assigning 40f instead of the integer 40 gives the same stored value, since the integer was converted to float anyway, and -1000 is exact as a float as well. The other four literals are carried over digit for digit.

The helpers are private and every one of them works only on the part it is given, so nothing changes for code that uses this component. They also make no attempt to tolerate a missing child: a row prefab without Activity_Item_Text fails today when its TextMesh is fetched, and it still fails at that same point. Hiding such a mistake behind a silent skip would make a broken prefab harder to notice.

A check worth having builds one row for each of Status 1, 0 with Auto true, 0 with Auto false, -1 and some other value, then compares the local positions of the action button, item text, item button and done mark, along with both texts and the label renderer's enabled state. The cases that matter most are the ones where the branches differ by omission: the Auto row must not move its item text, and the unrecognised status must neither move nor clear it. I would also confirm that the coordinates not being set keep the prefab's values, since that is the one thing a slip in Set_Part_X or Set_Part_Y would break everywhere at once.

@@ -25,6 +25,14 @@
 	public string HuoDong_Id;
 	[NonSerialized]
 	private static float Y_start = 1.1284293f;
+	// Local positions of the row parts that an entry's Status shows or hides. The action button
+	// is hidden sideways, every other part is hidden downwards.
+	private const float ButtonShownX = 3.724325f;
+	private const float ButtonHiddenX = 40f;
+	private const float PartHiddenY = -1000f;
+	private const float DoneMarkShownY = 0.385599f;
+	private const float ItemButtonShownY = 0.4411915f;
+	private const float ItemTextShownY = 0.571955f;
 	public virtual void Awake(){
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_HxActivity_Init");
 	}
@@ -45,6 +53,9 @@
 		ColorTextMain color_t=null;
 		haxe.lang.DynamicObject item_h = null;
 		Transform doneMark = null;
+		// The action button and the item text of the current row, looked up once per row.
+		Transform button_t = null;
+		Transform text_t = null;
 		TextMesh tm   = null;
 		TextMesh tmbtn = null;
 		Activity_Item _item = null;
@@ -70,7 +81,8 @@
 			// world position under Grou_T.
 			item_t.parent = Grou_T.transform;
 			AllItem.Add(item_t);
-			get_active =  (Activity_Button)item_t.FindChild( "Activity_Button" ).GetComponent( "Activity_Button"            );
+			button_t = item_t.FindChild("Activity_Button");
+			get_active = (Activity_Button)button_t.GetComponent("Activity_Button");
 			// Both buttons use this object's Slip, so their clicks are ignored while the list is
 			// scrolling.
 			get_active.Slip_t = transform;
@@ -90,80 +102,49 @@
 			tm1.text = string.Empty;
 			tmbtn = (TextMesh)item_t.FindChild("Activity_Button/Activity_Text_ButtonTf").GetComponent(typeof(TextMesh));
 			doneBtn = item_t.FindChild("Activity_Item_Button");
-			tm = (TextMesh)item_t.FindChild("Activity_Item_Text").GetComponent(typeof(TextMesh));
+			text_t = item_t.FindChild("Activity_Item_Text");
+			tm = (TextMesh)text_t.GetComponent(typeof(TextMesh));
 			doneMark  = item_t.FindChild("Activity_done");
 			// Status 1 pushes the action button out to x = 40 and hides its label. It also clears
 			// the item text, hides the item button and moves the done mark into view.
 			if(RuntimeServices.EqualityOperator(Reflect.field(item_h, "Status"), 1)){
-				Vector3 buttonPos = item_t.FindChild( "Activity_Button" ).transform.localPosition;
-				buttonPos.x = 40;
-				item_t.FindChild( "Activity_Button" ).transform.localPosition = buttonPos;
-				((MeshRenderer)item_t.FindChild("Activity_Button/Activity_Text_ButtonTf").GetComponent(typeof(MeshRenderer))).renderer.enabled=false;
+				Hide_Button(button_t);
+				Hide_Button_Label(tmbtn);
 				tm.text = string.Empty;
-				Vector3 doneBtnPos = doneBtn.localPosition;
-				doneBtnPos.y = -1000;
-				doneBtn.localPosition = doneBtnPos;
-				Vector3 donePos = doneMark.localPosition;
-				donePos.y = 0.385599f;
-				doneMark.localPosition = donePos;
+				Hide_Part(doneBtn);
+				Set_Part_Y(doneMark, DoneMarkShownY);
 			}
 			else if(RuntimeServices.EqualityOperator(Reflect.field(item_h, "Status"), 0)){
-				Vector3 buttonPos = item_t.FindChild( "Activity_Button" ).transform.localPosition;
-				buttonPos.x = 3.724325f;
-				item_t.FindChild( "Activity_Button" ).transform.localPosition = buttonPos;
+				Set_Part_X(button_t, ButtonShownX);
 				// Type 0, 1 and 2 pick the button label; any other Type leaves the label null.
 				tmbtn.text = getButtonText(RuntimeServices.UnboxInt32(Reflect.field(item_h, "Type")));
 				// An auto entry shows a fixed text and hides the done mark and item button. A
 				// manual entry also hides the item text, leaving only the action button.
 				if(RuntimeServices.ToBool(Reflect.field(item_h, "Auto")) == true){
 					tm.text = "已自动参加";
-					Vector3 donePos = doneMark.localPosition;
-					donePos.y = -1000;
-					doneMark.localPosition = donePos;
-					Vector3 doneBtnPos = doneBtn.localPosition;
-					doneBtnPos.y = -1000;
-					doneBtn.localPosition = doneBtnPos;
+					Hide_Part(doneMark);
+					Hide_Part(doneBtn);
 				}
 				else{
-					Vector3 textPos = item_t.FindChild( "Activity_Item_Text" ).transform.localPosition;
-					textPos.y = -1000;
-					item_t.FindChild( "Activity_Item_Text" ).transform.localPosition = textPos;
-					Vector3 donePos = doneMark.localPosition;
-					donePos.y = -1000;
-					doneMark.localPosition = donePos;
-					Vector3 doneBtnPos = doneBtn.localPosition;
-					doneBtnPos.y = -1000;
-					doneBtn.localPosition = doneBtnPos;
+					Hide_Part(text_t);
+					Hide_Part(doneMark);
+					Hide_Part(doneBtn);
 				}
 
 			}
 			else if(RuntimeServices.EqualityOperator(Reflect.field(item_h, "Status"), -1)){
-				Vector3 buttonPos = item_t.FindChild( "Activity_Button" ).transform.localPosition;
-				buttonPos.x = 40;
-				item_t.FindChild( "Activity_Button" ).transform.localPosition = buttonPos;
-				((MeshRenderer)item_t.FindChild( "Activity_Button/Activity_Text_ButtonTf" ).GetComponent( typeof(MeshRenderer))).renderer.enabled=false;
-				Vector3 textPos = item_t.FindChild( "Activity_Item_Text" ).transform.localPosition;
-				textPos.y = 0.571955f;
-				item_t.FindChild( "Activity_Item_Text" ).transform.localPosition = textPos;
-				tm = (TextMesh)item_t.FindChild("Activity_Item_Text").GetComponent(typeof(TextMesh));
+				Hide_Button(button_t);
+				Hide_Button_Label(tmbtn);
+				Set_Part_Y(text_t, ItemTextShownY);
 				tm.text = string.Empty;
-				Vector3 doneBtnPos = doneBtn.localPosition;
-				doneBtnPos.y = 0.4411915f;
-				doneBtn.localPosition = doneBtnPos;
-				Vector3 donePos = doneMark.localPosition;
-				donePos.y = -1000;
-				doneMark.localPosition = donePos;
+				Set_Part_Y(doneBtn, ItemButtonShownY);
+				Hide_Part(doneMark);
 			}
 			else{
-				Vector3 buttonPos = item_t.FindChild( "Activity_Button" ).transform.localPosition;
-				buttonPos.x = 40;
-				item_t.FindChild( "Activity_Button" ).transform.localPosition = buttonPos;
-				Vector3 donePos = doneMark.localPosition;
-				donePos.y = -1000;
-				doneMark.localPosition = donePos;
-				Vector3 doneBtnPos = doneBtn.localPosition;
-				doneBtnPos.y = -1000;
-				doneBtn.localPosition = doneBtnPos;
+				// Any other Status leaves the item text and the label's renderer untouched.
+				Hide_Button(button_t);
+				Hide_Part(doneMark);
+				Hide_Part(doneBtn);
 			}
 		}
 
@@ -178,6 +159,40 @@
 			DestroyImmediate(getTransform.gameObject);
 		}
 		AllItem.Clear();
+	}
+	/// <summary>
+	/// Moves a row part sideways to the given local x; its y and z stay as they are.
+	/// </summary>
+	private void Set_Part_X( Transform _part, float _x ){
+		Vector3 pos = _part.localPosition;
+		pos.x = _x;
+		_part.localPosition = pos;
+	}
+	/// <summary>
+	/// Moves a row part up or down to the given local y; its x and z stay as they are.
+	/// </summary>
+	private void Set_Part_Y( Transform _part, float _y ){
+		Vector3 pos = _part.localPosition;
+		pos.y = _y;
+		_part.localPosition = pos;
+	}
+	/// <summary>
+	/// Moves the item text, item button or done mark out of view. The part stays active.
+	/// </summary>
+	private void Hide_Part( Transform _part ){
+		Set_Part_Y(_part, PartHiddenY);
+	}
+	/// <summary>
+	/// Moves the action button out of view sideways. Its label's renderer is left as it is.
+	/// </summary>
+	private void Hide_Button( Transform _button ){
+		Set_Part_X(_button, ButtonHiddenX);
+	}
+	/// <summary>
+	/// Stops the action button's label from being drawn.
+	/// </summary>
+	private void Hide_Button_Label( TextMesh _label ){
+		_label.renderer.enabled = false;
 	}
 	private string getButtonText(int _id){
 		string text=null;
